Three separate constructors repeat the same steps to void an earlier transaction: the authorization reversal, the capture reversal and the refund reversal. The sale void does the same in a different order. Re-authorization and capture also repeat the invoice split followed by the common properties. The file header warns that the split must come before the common properties, so every copy can drift or break that rule. Voids, re-authorizations and captures should each build from a single definition, so the ordering rule is enforced in one place. The XML sent to the provider must stay exactly as it is today.

Today every request that refers back to an earlier transaction works out its identity the same way. It calls ExtractInvoiceDetailsFromAuthInvoice on the old invoice and assigns the first group to RequestId. It then passes the second group, the sequence id, into SetCommonProperties, which stores it as InvoiceNumber. That pairing is written out by hand six times: in the sale void, in the authorization, capture and refund voids, in the re-authorization, and in the capture. Only the SetCommonProperties call carries the sequence id into InvoiceNumber, and it can only run once the split has produced that id. The ordering is therefore a real invariant, and the only things guarding it today are comments in the file header and the sale void.

The four void constructors are the clearest duplication. The authorization, capture and refund reversals have identical bodies. Each sets RequestType to Void, sets the clerk, converts TransactionAmount into ChargeAmount, copies Reference into MerchantReferenceCode, splits the invoice, applies the common properties and sets the lane. The sale void does the same work, but it splits the invoice before it assigns the amount and reference. The bodies are so alike that the three identical ones cannot even be told apart without their signatures. A change to how voids are built, such as a new field FreedomPay wants on every void, would have to be made four times. Missing one copy would quietly send a different void for one transaction type.

I want two private helpers. The first takes the original invoice and an optional override request id. It splits the invoice, calls SetCommonProperties with the recovered sequence id, and then sets RequestId to the override if one is given, or otherwise to the recovered id. Because the split and SetCommonProperties sit together in one method body, no constructor can call them in the wrong order. The second helper builds a complete void from the operator name, the amount, the reference and the original invoice. It sets the request type, clerk, charge amount and merchant reference, calls the first helper, and finishes with the lane id. All four void constructors shrink to a single call. Re-authorization and capture use the first helper directly.

The capture is the one place where the override matters. Today it extracts into a local requestId and replaces that local when overrideRequestId is not null. It later assigns the local to RequestId, after SetCommonProperties has already consumed the extracted sequence id. In the helper, RequestId is set to the override when there is one and to the recovered id otherwise. Neither the old test nor the new one looks at emptiness, so an empty override replaces the extracted id in both versions. The sequence id still always comes from the invoice, and a malformed invoice still throws before the override is considered. The comment above the call stays true without rewording.

The code suggests two other directions, and I am rejecting both. One is to merge the void constructors into a single constructor taking some shared interface. The request types come from the contracts, and I have no shared base for them to rely on, so I cannot give them a common parameter type here. The payment provider also picks each overload by the request type it holds, so the public constructors have to stay exactly as they are. The other is to fold the sale and authorization constructors into a shared builder as well. They differ in whether the tip is added, and re-authorization deliberately leaves out AVS, DCC and billing. Pulling them together would need flags that make those differences harder to read, so I am leaving them alone.

The void helper takes the amount as a decimal, and each caller does the cast it already does today. That keeps the helper independent of the exact type behind TransactionAmount. The cast is therefore evaluated as an argument, before the helper splits the invoice. For the authorization, capture and refund voids this matches the present order, where ChargeAmount is assigned before the split. For the sale void the amount is now converted before the invoice is split rather than after. That would only matter if both the amount conversion and the invoice split failed on the same request, and it changes only which of the two errors surfaces. For any request that succeeds today, the resulting object is the same.

Here is a sale void under the present lines. With invoice abc_def_ghi, amount 10.00 and reference r1, the regex captures greedily, so RequestId is abc_def and InvoiceNumber is ghi. ChargeAmount is 10.00, MerchantReferenceCode is r1 and RequestType is Void. Under the new lines the helper sets the same values, with ClerkId and LaneId derived as before. Because every property gets the same value, the serialized POSRequest is identical.

Now a capture. Take invoice abc_7, override xyz, amount 5.00 and tip 1.00. Today RequestId ends up xyz, InvoiceNumber is 7, ChargeAmount is 6.00 and TipAmount is 1.00. With the helper, the split yields abc and 7, InvoiceNumber becomes 7 and RequestId becomes xyz. The constructor then sets ChargeAmount to 6.00 and TipAmount to 1.00, so the outcome is unchanged. Without an override, RequestId becomes abc, just as it does today.

In the capture, SetCommonProperties and the RequestId assignment now run before ChargeAmount and SetTipAmount rather than after. Those assignments only touch ChargeAmount and TipAmount, while the helper touches StoreId, TerminalId, the selling system fields, ClientEnvironment, InvoiceNumber and RequestId. The two sets do not overlap, so the order between them has no effect on the result. SetClerkId moves up to just after SetTipAmount for the same reason. It writes only ClerkId.

For re-authorization, SetClerkId still runs before the split, so the visible order is unchanged. The two lines that extracted and applied the common properties become one helper call, and PopulateTokenDetails follows as before. The level 2 and level 3 details and the lane id are unaffected. Nothing in re-authorization sets TipAmount, so that field stays null as it does today.

The edge cases all behave as before. An invoice with no underscore, or with nothing on one side of it, such as abc_ or _abc, still fails the match. ExtractInvoiceDetailsFromAuthInvoice then still throws the InvalidArgument RpcException, because the helper calls it unchanged. The inquiry constructor never split its invoice and does not use the helper, so it still accepts an invoice without an underscore. The abort constructor still sets only the type and the lane id. The new helpers are private, so nothing outside the class gains a new entry point.

The comment that opened the sale void explained why extraction had to precede SetCommonProperties. That reason now lives on the helper, so the constructor comment keeps only the first half, about where the request id and sequence id come from. The comment above the authorization reversal said those voids were built the same way as the sale void. It now says they share the same helper, which is what actually keeps them aligned. The header's statement that the split runs before SetCommonProperties remains true, since the helper enforces it.

A test should build each of the four void kinds from the same operator, amount, reference and invoice. It should assert that all four serialize to the same XML, and that this XML matches what the present constructors produce. It should also pin down the capture: an override replaces RequestId while InvoiceNumber still comes from the invoice, and a malformed invoice throws even when an override is supplied. A re-authorization case should check that RequestId and InvoiceNumber come from the split. Finally, a 20-character operator name on a void should still come out truncated to 16 characters in ClerkId.

@@ -166,15 +166,9 @@
         public FreedomPayRequest(FreedomPayConfiguration config, CommonConfiguration commonConfig, PaymentConfiguration paymentConfig, ServiceInfo serviceInfo, SaleReversalRequest opsRequest)
         {
             // To void a sale, the original invoice supplies both the request id to cancel and the
-            // sequence id reused as InvoiceNumber. Extraction therefore has to come before
-            // SetCommonProperties.
-            RequestType = RequestType.Void;
-            SetClerkId(opsRequest.OperatorName);
-            RequestId = ExtractInvoiceDetailsFromAuthInvoice(opsRequest.Invoice, out var sequenceId);
-            SetCommonProperties(commonConfig, config, paymentConfig, serviceInfo, sequenceId);
-            ChargeAmount = (decimal)opsRequest.TransactionAmount;
-            MerchantReferenceCode = opsRequest.Reference;
-            SetLaneId(config);
+            // sequence id reused as InvoiceNumber.
+            PopulateVoidDetails(config, commonConfig, paymentConfig, serviceInfo, opsRequest.OperatorName,
+                (decimal)opsRequest.TransactionAmount, opsRequest.Reference, opsRequest.Invoice);
         }
 
         public FreedomPayRequest(FreedomPayConfiguration config, CommonConfiguration commonConfig, PaymentConfiguration paymentConfig, ServiceInfo serviceInfo, AuthorizationRequest opsRequest, string sequenceId)
@@ -198,15 +192,10 @@
 
         public FreedomPayRequest(FreedomPayConfiguration config, CommonConfiguration commonConfig, PaymentConfiguration paymentConfig, ServiceInfo serviceInfo, AuthorizationReversalRequest opsRequest)
         {
-            // Voids of authorizations, captures and refunds below are built the same way as the
-            // sale void.
-            RequestType = RequestType.Void;
-            SetClerkId(opsRequest.OperatorName);
-            ChargeAmount = (decimal)opsRequest.TransactionAmount;
-            MerchantReferenceCode = opsRequest.Reference;
-            RequestId = ExtractInvoiceDetailsFromAuthInvoice(opsRequest.Invoice, out var sequenceId);
-            SetCommonProperties(commonConfig, config, paymentConfig, serviceInfo, sequenceId);
-            SetLaneId(config);
+            // Voids of authorizations, captures and refunds below are built by the same helper as
+            // the sale void.
+            PopulateVoidDetails(config, commonConfig, paymentConfig, serviceInfo, opsRequest.OperatorName,
+                (decimal)opsRequest.TransactionAmount, opsRequest.Reference, opsRequest.Invoice);
         }
 
         public FreedomPayRequest(FreedomPayConfiguration config, CommonConfiguration commonConfig, PaymentConfiguration paymentConfig, ServiceInfo serviceInfo, AuthorizationReAuthRequest opsRequest)
@@ -218,8 +207,7 @@
             ChargeAmount = (decimal)opsRequest.TransactionAmount;
             AllowPartial = paymentConfig.AllowPartialApprovals ? YesNoFlag.Yes : YesNoFlag.No;
             SetClerkId(opsRequest.OperatorName);
-            RequestId = ExtractInvoiceDetailsFromAuthInvoice(opsRequest.Invoice, out var sequenceId);
-            SetCommonProperties(commonConfig, config, paymentConfig, serviceInfo, sequenceId);
+            SetOriginalTransactionDetails(config, commonConfig, paymentConfig, serviceInfo, opsRequest.Invoice);
             PopulateTokenDetails(opsRequest.PaymentToken);
             PopulateLevel2Details(opsRequest.TransactionBasketDetails, (decimal)opsRequest.TransactionAmount);
             PopulateLevel3Details(opsRequest.TransactionBasketDetails);
@@ -233,20 +221,13 @@
 
             // The sequence id always comes from the invoice, even when overrideRequestId replaces
             // the request id. A malformed invoice throws here, before the override is looked at.
-            string requestId = ExtractInvoiceDetailsFromAuthInvoice(opsRequest.Invoice, out string sequenceId);
-
-            if (overrideRequestId != null)
-            {
-                requestId = overrideRequestId;
-            }
+            SetOriginalTransactionDetails(config, commonConfig, paymentConfig, serviceInfo, opsRequest.Invoice, overrideRequestId);
 
             // The tip is added to the capture amount as in a sale, but tax is worked out on the
             // amount without the tip.
             ChargeAmount = (decimal)opsRequest.TransactionAmount + (decimal)opsRequest.TipAmount;
             SetTipAmount(opsRequest.TipAmount);
-            SetCommonProperties(commonConfig, config, paymentConfig, serviceInfo, sequenceId);
-            SetClerkId(opsRequest.OperatorName);
-            RequestId = requestId;
+            SetClerkId(opsRequest.OperatorName);
             PopulateLevel2Details(opsRequest.TransactionBasketDetails, (decimal)opsRequest.TransactionAmount);
             PopulateLevel3Details(opsRequest.TransactionBasketDetails);
             SetLaneId(config);
@@ -254,13 +235,8 @@
 
         public FreedomPayRequest(FreedomPayConfiguration config, CommonConfiguration commonConfig, PaymentConfiguration paymentConfig, ServiceInfo serviceInfo, AuthorizationCaptureReversalRequest opsRequest)
         {
-            RequestType = RequestType.Void;
-            SetClerkId(opsRequest.OperatorName);
-            ChargeAmount = (decimal)opsRequest.TransactionAmount;
-            MerchantReferenceCode = opsRequest.Reference;
-            RequestId = ExtractInvoiceDetailsFromAuthInvoice(opsRequest.Invoice, out var sequenceId);
-            SetCommonProperties(commonConfig, config, paymentConfig, serviceInfo, sequenceId);
-            SetLaneId(config);
+            PopulateVoidDetails(config, commonConfig, paymentConfig, serviceInfo, opsRequest.OperatorName,
+                (decimal)opsRequest.TransactionAmount, opsRequest.Reference, opsRequest.Invoice);
         }
 
         public FreedomPayRequest(FreedomPayConfiguration config, CommonConfiguration commonConfig, PaymentConfiguration paymentConfig, ServiceInfo serviceInfo, RefundRequest opsRequest, string sequenceId)
@@ -278,13 +254,8 @@
 
         public FreedomPayRequest(FreedomPayConfiguration config, CommonConfiguration commonConfig, PaymentConfiguration paymentConfig, ServiceInfo serviceInfo, RefundReversalRequest opsRequest)
         {
-            RequestType = RequestType.Void;
-            SetClerkId(opsRequest.OperatorName);
-            ChargeAmount = (decimal)opsRequest.TransactionAmount;
-            MerchantReferenceCode = opsRequest.Reference;
-            RequestId = ExtractInvoiceDetailsFromAuthInvoice(opsRequest.Invoice, out var sequenceId);
-            SetCommonProperties(commonConfig, config, paymentConfig, serviceInfo, sequenceId);
-            SetLaneId(config);
+            PopulateVoidDetails(config, commonConfig, paymentConfig, serviceInfo, opsRequest.OperatorName,
+                (decimal)opsRequest.TransactionAmount, opsRequest.Reference, opsRequest.Invoice);
         }
 
         public FreedomPayRequest(FreedomPayConfiguration config, CommonConfiguration commonConfig, PaymentConfiguration paymentConfig, ServiceInfo serviceInfo, TransactionInquiryRequest opsRequest, string sequenceId)
@@ -412,6 +383,35 @@
             InvoiceNumber = sequenceId;
         }
 
+        /// <summary>
+        /// Recovers the original request id and sequence id from an earlier invoice and applies the
+        /// common properties with that sequence id as InvoiceNumber. Keeping both steps together
+        /// guarantees the split always runs before SetCommonProperties. A given overrideRequestId
+        /// replaces the recovered request id, but the sequence id still comes from the invoice, so
+        /// a malformed invoice throws even then.
+        /// </summary>
+        private void SetOriginalTransactionDetails(FreedomPayConfiguration config, CommonConfiguration commonConfig, PaymentConfiguration paymentConfig, ServiceInfo serviceInfo, string originalInvoice, string overrideRequestId = null)
+        {
+            var originalRequestId = ExtractInvoiceDetailsFromAuthInvoice(originalInvoice, out var sequenceId);
+            SetCommonProperties(commonConfig, config, paymentConfig, serviceInfo, sequenceId);
+            RequestId = overrideRequestId ?? originalRequestId;
+        }
+
+        /// <summary>
+        /// Builds a void of an earlier sale, authorization, capture or refund. Every void carries
+        /// the clerk, the amount and reference given, the ids recovered from the original invoice
+        /// and the lane id, and nothing else.
+        /// </summary>
+        private void PopulateVoidDetails(FreedomPayConfiguration config, CommonConfiguration commonConfig, PaymentConfiguration paymentConfig, ServiceInfo serviceInfo, string operatorName, decimal transactionAmount, string reference, string originalInvoice)
+        {
+            RequestType = RequestType.Void;
+            SetClerkId(operatorName);
+            ChargeAmount = transactionAmount;
+            MerchantReferenceCode = reference;
+            SetOriginalTransactionDetails(config, commonConfig, paymentConfig, serviceInfo, originalInvoice);
+            SetLaneId(config);
+        }
+
         internal void SetClerkId(string operatorName)
         {
             // A blank operator name gives an empty ClerkId, which is still written as an empty
